Today a caller can read every contact of one vinculo, but can only delete contacts one nome at a time. Passing null for nome does not widen the delete, because it only matches an empty nome. To export one vinculo, the caller has to write the key condition by hand. Please let callers delete and export all contacts of a single vinculo from its four key values. The export should accept an order and the trigger option, which is false when omitted. Reading a vinculo's contacts should also work statically from a connection. Existing calls must behave exactly as before.

The rows here have a five-part key: grupo, empresa, cnpjcpfcodigo, vinculo and nome. The first four identify a vinculo, and nome tells apart the contacts under it. SelectByVinculo already treats those four parts as a unit, since its summary says it matches only them and returns every nome under one vinculo. Nothing comparable exists for deleting, and an export limited to one vinculo depends on the caller's own condition text.

The static Delete always writes all five conditions. It begins with grupo, adds empresa, cnpjcpfcodigo and vinculo, and ends with nome. The nome condition is unconditional, and a null nome becomes an empty string before it is quoted. So a caller who hopes that null means any nome gets a delete that targets only a contact whose nome is empty. Clearing a vinculo today therefore means reading its contacts and calling Delete once for each.

Take grupo 1, empresa 2, code ab'c, vinculo 3 and nome Ana. The present lines produce grupo = 1, AND empresa = 2, AND cnpjcpfcodigo = 'ab''c', AND vinculo = 3 and AND nome = 'Ana', each on its own line. With nome null, the last line becomes AND nome = ''. Under the new lines both calls give exactly the same text. The new whole-vinculo delete, given the same first four values, gives only the first four lines, so Ana and every other contact under vinculo 3 fall inside the condition.

The four shared conditions are what both the delete and the export need, so I move them into one private helper, FiltroVinculo. It returns the StringBuilder rather than a finished string, because Delete still has to append its nome line afterwards. The line order, the quoting and the treatment of a null code move over unchanged, and so does the worked example in the comment, which now describes four conditions. Delete is left with one call to the helper followed by its own nome line.

I considered giving Delete an overload without pNome, or letting a null nome mean any nome. The second changes what an existing call does: something that removes at most the empty-named contact today would suddenly remove all of them. The first is legal, but a forgotten last argument would then compile and clear a whole vinculo. A separate name, DeleteByVinculo, makes the wider effect visible at the call site and matches the existing SelectByVinculo.

For the export, the existing methods already accept a pWhere, so the new ExportarRegistrosByVinculo only has to supply it. It forwards to the static ExportarRegistros with the helper's text, the caller's order and the trigger flag. I also add a shorter form without the flag that passes false, which is the value the general export uses when the flag is left out. Each form exists statically and on the instance, with the instance one handing over this.Conexao.

One assumption needs checking. The delete passes bare conditions to the DAL, without a WHERE keyword, and the export probably expects the same from pWhere, given the parameter's name and the way an empty string stands for no filter. I still have to confirm that in the DAL before relying on it. The text also ends with a line break, as it does for Delete now, which should be harmless in front of an order clause.

The static read is the remaining gap in the same group of operations. The header comment says static overloads take the connection as an argument, and a caller holding only a connection should be able to list a vinculo before exporting or deleting it. I build the static SelectByVinculo on the instance one, using a new object on the given connection. I do not know whether the DAL offers a version without a column array, so going through the instance method avoids depending on one.

That choice has a consequence worth stating in the summary: no columns have been chosen on the new object. The static call therefore returns whatever the instance call returns when AddColumn was never used. I expect that to mean the full row, but that is the DAL's decision and not something this class settles. A caller who wants specific columns keeps using an instance.

Some edge cases follow from the shared helper. A null code gives AND cnpjcpfcodigo = '' in the new operations too, so it never broadens the filter beyond a single code. The four parts are always written, so DeleteByVinculo cannot produce an empty condition, even with zeros for the numbers. If a vinculo has no contacts, the condition simply matches no rows, and I see no reason to raise an error for that here.

The header comment also has to change, because it says Delete is the one method that writes SQL text itself. That stops being true once the export of a vinculo builds a condition as well. I reword it to name the Delete methods and ExportarRegistrosByVinculo, and to point at FiltroVinculo as the source of the key conditions. The sentence about AddColumn remains accurate, since the static read still reaches the DAL through the instance SelectByVinculo.

A test should first pin the text Delete sends for ab'c with Ana and with a null nome, so that moving the conditions is shown to be neutral. Against a database, two contacts under vinculo 3 and one under vinculo 4 make a good fixture: clearing vinculo 3 should leave only the one under 4, and exporting vinculo 3 beforehand should cover just its two rows. It is also worth comparing the short export with the long one given false, and the static read with an instance read where no column was added.

@@ -3,8 +3,9 @@
  * vinculo and nome. Each operation creates a DAL.Cadastro_Vinculo_Contato on a connection and
  * forwards the call to it. Static overloads take the connection as an argument, and instance
  * overloads use the inherited Conexao. Columns chosen with AddColumn reach the DAL only through
- * the instance Select and SelectByVinculo, which pass base.PegarArrayColunas(). Delete is the one
- * method that writes SQL text itself.
+ * the instance Select and SelectByVinculo, which pass base.PegarArrayColunas(). SQL text is
+ * written only for the Delete methods and for ExportarRegistrosByVinculo, whose key conditions
+ * come from FiltroVinculo.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,59 +33,78 @@
 		}
 		#endregion
 
-		#region Select
-		/// <summary>
-		/// The static form has no instance columns to pass, so it calls the DAL overload that takes
-		/// no column array.
-		/// </summary>
-		public static Types.Cadastro_Vinculo_Contato Select(AvaConnection pConexao, int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pNome)
-		{
-			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pNome);
-		}
-		public Types.Cadastro_Vinculo_Contato Select(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pNome)
-		{
-			// The using block disposes the DAL object as soon as the row has been returned.
-			using(DAL.Cadastro_Vinculo_Contato departamento = DALFactory(Conexao))
-				return departamento.Select(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pNome, base.PegarArrayColunas());
-		}
-		#endregion
-
-		#region SelectByVinculo
-		/// <summary>
-		/// Matches only the first four key parts, so it returns every nome under one vinculo,
-		/// limited to the columns added through AddColumn.
-		/// </summary>
-		public List<Types.Cadastro_Vinculo_Contato> SelectByVinculo(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo)
-		{
-			using(DAL.Cadastro_Vinculo_Contato departamento = DALFactory(Conexao))
-				return departamento.SelectByVinculo(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, base.PegarArrayColunas());
-		}
-		#endregion
-
-		#region Insert
-		public static void Insert(AvaConnection pConexao, Types.Cadastro_Vinculo_Contato cadastro_Vinculo_Contato)
-		{
-			DALFactory(pConexao).Insert(cadastro_Vinculo_Contato);
-		}
-		public void Insert(Types.Cadastro_Vinculo_Contato cadastro_Vinculo_Contato)
-		{
-			Insert(this.Conexao, cadastro_Vinculo_Contato);
-		}
-		#endregion
-
-		#region Delete
-		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pNome)
-		{
-			// Builds the filter with one condition per line. Numbers are inserted as written,
-			// while the two string keys are quoted, have each embedded single quote doubled, and
-			// treat null as empty. For example, grupo 1, empresa 2, code ab'c, vinculo 3 and nome
-			// null give grupo = 1, AND empresa = 2, AND cnpjcpfcodigo = 'ab''c', AND vinculo = 3,
-			// AND nome = ''.
+		#region FiltroVinculo
+		/// <summary>
+		/// Builds the filter for every nome under one vinculo, with one condition per line. Numbers
+		/// are inserted as written, while the code is quoted, has each embedded single quote
+		/// doubled, and treats null as empty. For example, grupo 1, empresa 2, code ab'c and
+		/// vinculo 3 give grupo = 1, AND empresa = 2, AND cnpjcpfcodigo = 'ab''c', AND vinculo = 3.
+		/// </summary>
+		private static StringBuilder FiltroVinculo(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo)
+		{
 			StringBuilder where = new StringBuilder();
 			where.AppendLine(string.Format("grupo = {0}", pGrupo));
 			where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
 			where.AppendLine(string.Format("AND cnpjcpfcodigo = '{0}'", (pCnpjCpfCodigo ?? string.Empty).Replace("'", "''")));
 			where.AppendLine(string.Format("AND vinculo = {0}", pVinculo));
+			return where;
+		}
+		#endregion
+
+		#region Select
+		/// <summary>
+		/// The static form has no instance columns to pass, so it calls the DAL overload that takes
+		/// no column array.
+		/// </summary>
+		public static Types.Cadastro_Vinculo_Contato Select(AvaConnection pConexao, int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pNome)
+		{
+			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pNome);
+		}
+		public Types.Cadastro_Vinculo_Contato Select(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pNome)
+		{
+			// The using block disposes the DAL object as soon as the row has been returned.
+			using(DAL.Cadastro_Vinculo_Contato departamento = DALFactory(Conexao))
+				return departamento.Select(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pNome, base.PegarArrayColunas());
+		}
+		#endregion
+
+		#region SelectByVinculo
+		/// <summary>
+		/// Reads through a new object on the given connection, so the result is that of the
+		/// instance form when no column was added.
+		/// </summary>
+		public static List<Types.Cadastro_Vinculo_Contato> SelectByVinculo(AvaConnection pConexao, int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo)
+		{
+			return new Cadastro_Vinculo_Contato(pConexao).SelectByVinculo(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo);
+		}
+		/// <summary>
+		/// Matches only the first four key parts, so it returns every nome under one vinculo,
+		/// limited to the columns added through AddColumn.
+		/// </summary>
+		public List<Types.Cadastro_Vinculo_Contato> SelectByVinculo(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo)
+		{
+			using(DAL.Cadastro_Vinculo_Contato departamento = DALFactory(Conexao))
+				return departamento.SelectByVinculo(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, base.PegarArrayColunas());
+		}
+		#endregion
+
+		#region Insert
+		public static void Insert(AvaConnection pConexao, Types.Cadastro_Vinculo_Contato cadastro_Vinculo_Contato)
+		{
+			DALFactory(pConexao).Insert(cadastro_Vinculo_Contato);
+		}
+		public void Insert(Types.Cadastro_Vinculo_Contato cadastro_Vinculo_Contato)
+		{
+			Insert(this.Conexao, cadastro_Vinculo_Contato);
+		}
+		#endregion
+
+		#region Delete
+		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pNome)
+		{
+			// nome narrows the vinculo filter to one row. It is quoted like the code, and null
+			// gives AND nome = '', which matches an empty nome and not every nome.
+			StringBuilder where = FiltroVinculo(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo);
 			where.AppendLine(string.Format("AND nome = '{0}'", (pNome ?? string.Empty).Replace("'", "''")));
 
 			DALFactory(pConexao).Delete(where.ToString());
@@ -92,6 +112,18 @@
 		public void Delete(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pNome)
 		{
 			Delete(this.Conexao, pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pNome);
+		}
+
+		/// <summary>
+		/// Deletes every nome under one vinculo, the same rows that SelectByVinculo matches.
+		/// </summary>
+		public static void DeleteByVinculo(AvaConnection pConexao, int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo)
+		{
+			DALFactory(pConexao).Delete(FiltroVinculo(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo).ToString());
+		}
+		public void DeleteByVinculo(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo)
+		{
+			DeleteByVinculo(this.Conexao, pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo);
 		}
 		#endregion
 
@@ -142,6 +174,26 @@
 		{
 			return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
 		}
+
+		/// <summary>
+		/// Exports every nome under one vinculo. The forms without the trigger flag pass false.
+		/// </summary>
+		public static List<string> ExportarRegistrosByVinculo(AvaConnection pConexao, int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pOrderBy)
+		{
+			return ExportarRegistrosByVinculo(pConexao, pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pOrderBy, false);
+		}
+		public static List<string> ExportarRegistrosByVinculo(AvaConnection pConexao, int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistros(pConexao, FiltroVinculo(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo).ToString(), pOrderBy, pRemoverTriggersFk);
+		}
+		public List<string> ExportarRegistrosByVinculo(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pOrderBy)
+		{
+			return ExportarRegistrosByVinculo(this.Conexao, pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pOrderBy, false);
+		}
+		public List<string> ExportarRegistrosByVinculo(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistrosByVinculo(this.Conexao, pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pOrderBy, pRemoverTriggersFk);
+		}
 		#endregion
 
 		#region AddColumn
